Paged lists of parent products can only come back in ascending parentProductId order. A listing screen that wants the newest first, or wants to sort by another column, has to pull every row and sort it in memory, which defeats the paging. It also cannot filter and project in one paged query, because the projecting query always pages over the whole table. Callers should be able to choose the sort column and direction for the plain, filtered and projected paged queries, and to filter a projected query. Page boundaries must stay stable when sort values tie. Existing calls must behave exactly as they do now.

The class is a repository over the ParentProducts set. It has three paged queries: SelectAll, the projecting Select<TsearchModel>, and Where. Each one sets RecordCount and PageCount with the same ceiling division, sorts by parentProductId, skips (PageIndex - 1) * PageSize rows and takes PageSize. The sort key is written into each method as a => a.parentProductId, always ascending, so no caller can ask for anything else.

Sorting cannot simply be left to callers. The methods return IQueryable, and a caller could append its own OrderByDescending, but by then Skip and Take are already in the expression. A later sort only reorders the ten rows of the current page. It does not pick a different ten. The sort has to be applied before the paging, so it has to happen inside these methods.

The projecting query has a second gap. Select<TsearchModel> counts the whole table and pages over it, and its comment says so. To get a filtered, projected page, a caller would call Where, get entities back, and project afterwards. That again projects after paging and brings every column over. A single call that filters, sorts, projects and pages in that order fills both gaps.

My plan is to keep every current signature, since IParentProduct and the callers rely on them. Each one gets a generic overload alongside it. SelectAll<TKey> takes an orderBy key selector and a descending flag that defaults to false. Where<TKey> takes the predicate, the key and the flag. Select<TsearchModel, TKey> takes a filter, the projection, the key and the flag. The old methods become one-line calls to the new ones with a => a.parentProductId as the key. There is then only one code path per kind of query, not two copies of the paging arithmetic that could drift apart.

I considered a string column name, the way a grid usually sends its sort field. That would need reflection to build the lambda and to call Queryable.OrderBy with a key type known only at run time. A typed Expression<Func<DomainModel.ParentProduct, TKey>> keeps the compiler checking the key. It also matches how the class already takes its predicates, and Entity Framework turns it into ORDER BY the same way it does today.

The repeated paging code moves into three small private helpers. SetPaging stores RecordCount and works out PageCount by ceiling division, with the existing worked example moved into its comment. It is called inside each caller's try, so PageSize 0 still throws DivideByZeroException there and the public method still returns null. Order applies OrderBy or OrderByDescending and then ThenBy(a => a.parentProductId). Page applies the Skip and Take, and is generic so that the projected query can use it too.

The ThenBy is the one addition that is about correctness rather than structure. Suppose the key is not unique, for example a column where several products share a value. The database may then return tied rows in any order it likes, and it need not use the same order for two page requests. With 31 rows at PageSize 10, if rows with the same key sit across the boundary between page 1 and page 2, the same row can show up on both pages and another row on neither. Breaking ties on the identity column gives every row exactly one position. For the old methods the key is parentProductId itself, so the database gets ORDER BY parentProductId, parentProductId. That is redundant but gives the same rows in the same order as today.

In the new Select overload the order of operations matters. The filter is applied to the entity set, and a null filter means no filter, which is how the old Select<TsearchModel> reaches it. The sort runs on the entities before the projection, so the key can be a column the projection leaves out. Then comes the projection and last the paging. The count is taken on the filtered source. It is not taken on the projection, because the projection drops no rows and counting entities is the simpler SQL. Entity Framework already accepts Skip after a Select over an ordered query, because the current Select<TsearchModel> does exactly that.

I want failure cases to behave as before, including side effects on RecordCount. In the current Select<TsearchModel>, the projected query is built before the count. So a null projection throws ArgumentNullException from Select before any count runs, and RecordCount keeps its old value. I therefore build the ordered, projected query first and call SetPaging after it. Where follows the same pattern: the filtered query is built first, and Where(null) throws before the count, as it does now. SelectAll counts first and then builds the query, and that order stays as well.

A null orderBy passed to a new overload makes OrderBy throw ArgumentNullException inside the try, so the method returns null. That matches how a null predicate is handled everywhere else in the class. I am not adding a silent fallback to the identity order, because that would hide a mistake by the caller.

A concrete case: 31 rows, PageSize 10, PageIndex 4. Today SelectAll() gives RecordCount 31 and PageCount (31 + 9) / 10 = 4. It skips 30 and returns the single row with the highest parentProductId. After the change SelectAll() gives exactly the same. SelectAll(a => a.parentProductId, true) with the same numbers also gives RecordCount 31 and PageCount 4, but it returns the row with the lowest parentProductId. Page 1 of that call holds the ten highest ids, newest first, which nothing in the current code can produce.

A second case: Where(a => a.parentProductId > 20) on the same table with PageSize 5 and PageIndex 1. Today that counts 11 rows, sets PageCount to 3 and returns ids 21 to 25. With the new lines Where(predicate) gives the same result. Where(predicate, a => a.parentProductId, true) gives the same counts and returns ids 31 down to 27.

Calls resolve without ambiguity. SelectAll() can only bind to the parameterless method, and SelectAll(a => a.parentProductId) only to the generic overload. Inside the old Select<TsearchModel>, the call Select(null, predicate, a => a.parentProductId) infers TsearchModel from the projection and TKey from the lambda. The null goes to a parameter whose type is not generic. Where(predicate, key) likewise binds only to the generic overload, and the db.ParentProducts.Where call inside it is the LINQ extension on the set, not this class's method. The class summary gets a sentence about the sort options and the tie-breaker. The old comments on ceiling division and on Skip needing sorted input move to the helpers, where that code now lives.

Tests should pin down the following. Each old method returns the same rows, counts and PageCount as before for ascending ids, including PageSize 0 returning null. A descending sort returns the last page's contents on page 1. A sort on a non-unique key spread over several pages returns every row exactly once. The filtered projection counts only the filtered rows. A null filter in the projecting overload pages over the whole table.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each instance has its own context, so changes not yet saved from Delete or Update stay
     /// pending until Save. RecordCount and PageCount are rewritten on every paged query.
+    /// The paged queries sort by parentProductId unless an overload is given another key and
+    /// direction; parentProductId then breaks ties so every row keeps one place across pages.
     /// </summary>
     public class ParentProduct : PageModel, IParentProduct
     {
@@ -31,20 +33,19 @@
 
         public IQueryable<DomainModel.ParentProduct> SelectAll()
         {
-
-            try
-            {
-                RecordCount = db.ParentProducts.Count();
-                // Ceiling division: 30 rows at PageSize 10 give (30 + 9) / 10 = 3 pages, and 31
-                // rows give 4. PageSize 0 throws, and the method returns null.
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
-                // Entity Framework refuses Skip on unsorted input, so the ordering must precede
-                // it. PageIndex 1 skips nothing; page 4 at size 5 skips 15. The query executes on
-                // enumeration, outside this try.
-                return db.ParentProducts
-                     .AsQueryable()
-                     .OrderBy(a => a.parentProductId).Skip((PageIndex - 1) * PageSize)
-                     .Take(PageSize);
+            // The original ascending order by parentProductId.
+            return (SelectAll(a => a.parentProductId));
+        }
+
+        public IQueryable<DomainModel.ParentProduct> SelectAll<TKey>(Expression<Func<DomainModel.ParentProduct, TKey>> orderBy, bool descending = false)
+        {
+
+            try
+            {
+                // PageSize 0 throws inside SetPaging, and the method returns null.
+                SetPaging(db.ParentProducts.Count());
+                // The query executes on enumeration, outside this try.
+                return (Page(Order(db.ParentProducts.AsQueryable(), orderBy, descending)));
 
             }
             catch (Exception)
@@ -56,15 +57,26 @@
 
         public IQueryable<TsearchModel> Select<TsearchModel>(Expression<Func<DomainModel.ParentProduct, TsearchModel>> predicate)
         {
-            try
-            {
-                var query = db.ParentProducts.OrderBy(a => a.parentProductId)
-                                 .Select(predicate).AsQueryable();
-                // The projection drops no rows, so this is the full table count.
-                RecordCount = db.ParentProducts.Count();
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
-                return query.Skip((PageIndex - 1) * PageSize)
-                      .Take(PageSize);
+            // No filter and the original ascending order by parentProductId.
+            return (Select(null, predicate, a => a.parentProductId));
+        }
+
+        public IQueryable<TsearchModel> Select<TsearchModel, TKey>(Expression<Func<DomainModel.ParentProduct, bool>> filter, Expression<Func<DomainModel.ParentProduct, TsearchModel>> predicate, Expression<Func<DomainModel.ParentProduct, TKey>> orderBy, bool descending = false)
+        {
+            try
+            {
+                IQueryable<DomainModel.ParentProduct> source = db.ParentProducts;
+                // A null filter keeps every row.
+                if (filter != null)
+                {
+                    source = source.Where(filter);
+                }
+                // Sorting runs on the entity before the projection, so the key may be a column
+                // the projection leaves out.
+                var query = Order(source, orderBy, descending).Select(predicate);
+                // The projection drops no rows, so the filtered entities give the count.
+                SetPaging(source.Count());
+                return (Page(query));
 
             }
             catch (Exception)
@@ -136,6 +148,12 @@
         }
 
         public IQueryable<DomainModel.ParentProduct> Where(Expression<Func<DomainModel.ParentProduct, bool>> predicate)
+        {
+            // The original ascending order by parentProductId.
+            return (Where(predicate, a => a.parentProductId));
+        }
+
+        public IQueryable<DomainModel.ParentProduct> Where<TKey>(Expression<Func<DomainModel.ParentProduct, bool>> predicate, Expression<Func<DomainModel.ParentProduct, TKey>> orderBy, bool descending = false)
         {
             try
             {
@@ -144,10 +162,8 @@
              .Where(predicate)
              .AsQueryable();
                 // Counted after the filter, so PageCount matches only the filtered rows.
-                RecordCount = query.Count();
-                PageCount = (RecordCount + PageSize - 1) / PageSize;
-                return query.OrderBy(a => a.parentProductId).Skip((PageIndex - 1) * PageSize)
-                .Take(PageSize);
+                SetPaging(query.Count());
+                return (Page(Order(query, orderBy, descending)));
 
             }
             catch (Exception)
@@ -220,6 +236,29 @@
             }
         }
 
+        private void SetPaging(int recordCount)
+        {
+            RecordCount = recordCount;
+            // Ceiling division: 30 rows at PageSize 10 give (30 + 9) / 10 = 3 pages, and 31
+            // rows give 4. PageSize 0 throws here, inside the caller's try.
+            PageCount = (RecordCount + PageSize - 1) / PageSize;
+        }
+
+        private IQueryable<DomainModel.ParentProduct> Order<TKey>(IQueryable<DomainModel.ParentProduct> query, Expression<Func<DomainModel.ParentProduct, TKey>> orderBy, bool descending)
+        {
+            // Entity Framework refuses Skip on unsorted input, so the ordering must precede it.
+            // parentProductId breaks ties, so rows sharing a sort value cannot move between
+            // pages from one request to the next.
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return (ordered.ThenBy(a => a.parentProductId));
+        }
+
+        private IQueryable<T> Page<T>(IQueryable<T> query)
+        {
+            // PageIndex 1 skips nothing; page 4 at size 5 skips 15.
+            return (query.Skip((PageIndex - 1) * PageSize).Take(PageSize));
+        }
+
         public void Dispose()
         {
             // Queries handed out earlier cannot be enumerated after this.
